When a public account menu is published, some configured menu data can silently fail to go out: rows that cannot be parsed, sub-menus whose parent is missing or is itself a sub-menu, a top-level menu replaced by another with the same id, and the link of a menu that has sub-menus. The caller still gets a plain success, so an administrator cannot tell why entries are missing. A successful publish should say in its result message what was left out and why. The result code, the menu sent, failure messages and fully published menus must stay as they are.

LoadButtonGroup decides what the published menu contains, and it quietly loses configured data in several places. CreateMenu only gets a JSONArray back, so by the time it sets the result it has no idea that anything was lost. The result code is 1 whether every configured entry goes out or only half of them do. The gap is that the one method that knows about the losses has no way to tell anyone.

I count five kinds of loss. A row that WeiXinUtils.TryParse rejects falls through, because the if has no else. A top-level row whose Id is already in parentMenus overwrites the earlier one. A child whose ParentMenu id matches no top-level menu sits in subMenus and is never picked up. A child placed under another child meets the same fate, since only two levels are built. Finally, a top-level menu that has children gets its url set to an empty string, so a link someone typed in disappears.

Take a small example. The rows are 报表 with Id 10, ParentMenu 0 and a filled Url, then 日报 with Id 11 under 10, then 旧表 with Id 12 under 99, where no menu 99 is loaded. Today the array holds one top-level menu with one child. 旧表 and the link of 报表 are gone, and a successful call returns code 1 with nothing in the message to explain it.

With the new lines the same rows give the same array and the same code 1, but Message reads 菜单已发布，但部分配置未生效：上级菜单不存在或未启用：旧表(12)；含有子菜单，自身链接不发布：报表(10). An administrator can go straight to the two records. If 旧表 is instead placed under 11, it moves to the reason about menus deeper than two levels, which calls for a different correction, so I want the two cases kept apart.

Telling them apart needs the full set of child ids, and that is only known once every row has been read. A grandchild may well come before its parent in the loaded rows, so a decision inside the loop would depend on row order. I therefore do the sorting right after the loop, from parentMenus and subMenus, before the top-level menus are ordered. Groups are walked by parent id and each group by Seq, so the text comes out in a predictable order.

I keep the findings in a small object created by CreateMenu and passed to LoadButtonGroup. An out parameter with a finished string would also work, but it would mix wording into the grouping code. A field on the service is worse: the class comment promises that it holds no state besides the clock, and one instance may serve several calls. An object that is local to one call keeps that promise true.

The other option is to refuse to publish when something would be lost. I reject that, because accounts that publish today with a stale child row would suddenly fail, and nothing suggests these losses are meant to be fatal. Promoting orphans to top-level menus is also wrong, as it changes what users of the account see. Reporting is the one choice that leaves the sent menu alone.

Message is the natural place for the report, since it already carries the text for every other outcome of CreateMenu. The visible effect for callers is that Message can now be filled while Resultcode is 1. A caller that goes by the code sees no difference. One that treats any non-empty Message as an error would misread it, so that is probably worth a check wherever the service is used.

Order matters at the end of CreateMenu. The branch for a false return fires only when Message is blank, so writing the report any earlier would hide a failed call behind a text claiming the menu is published. I put the report after that branch and only for code 1. A false return has become -1 by then and a thrown call has 400, so both keep their present texts. When nothing was lost, Message is not touched at all.

Rejected rows are only counted. After TryParse returns false I cannot rely on the menu it hands out, and reading a name straight from the row would mean guessing at a property key that may not exist. A count still tells the administrator that something is wrong with the data. For all other cases I show the name followed by the Id in brackets, because names can repeat and a blank name would otherwise leave nothing to search for.

The link of a menu with children is reported only if its Url is not blank. A top-level menu that merely holds a group normally has no link, and mentioning it each time would bury the useful lines. The check uses the Url after placeholder substitution, which is the value that would have been sent. The appid is cleared at the same spot, but I do not report it separately, since without a link it probably has no meaning to the administrator.

A few odd shapes deserve a thought. A child that names itself as its parent has its parent id among the child ids, so it lands with the menus that are too deep; that is acceptable, as it can never be reached. If a parent row is rejected by TryParse, the count covers that row and its children appear as having no parent, which is accurate for both. Names that contain braces are safe, because they are only ever passed as format arguments and never used as a format string.

The new texts go through ResManager.LoadKDString like the existing ones, each with its own id. Those ids still have to be reserved in the resource catalogue and checked for collisions. I expect an unregistered id to fall back to the Chinese default, but that needs confirming. The comments that describe skipping and overwriting also have to say where the losses are now recorded.

Tests should pin down one case for each reason, plus the clean case in which Message stays untouched with code 1. A grandchild listed before its parent should be covered, to show that row order does not change the reason. With losses present, a false return must still give -1 with its present text, and a thrown call must still give 400 with the exception text. Last, apart from the clock part of the ids, the generated array for a mixed set of rows should match what the present code builds.

@@ -3,7 +3,9 @@
  * static Kingdee.Xuntong.Menu.PubMenuApi calls, wrapping each outcome in a KDWeiXinResult with a
  * message and a result code. CreateMenu reads the account record and the enterprise configuration,
  * checks that the enterprise key file exists on the server, then turns the database menu rows from
- * KDWeiboUtils.GetMenusFromDB into a two-level JSON array via LoadButtonGroup. Every remote call
+ * KDWeiboUtils.GetMenusFromDB into a two-level JSON array via LoadButtonGroup. Configured menu data
+ * that does not fit into that array is gathered in a MenuOmissions object and named in the message
+ * of a successful publish. Every remote call
  * first sets the shared static PubMenuApi.yunzhijiaurl from the current configuration, so that
  * assignment must stay ahead of the call.
  */
@@ -44,7 +46,9 @@
         /// Result codes: -1 for a missing account, missing enterprise configuration, missing key
         /// file or a false return from the remote call; 400 when the remote call throws; 1
         /// otherwise. The three checks run in order and the first failure returns immediately,
-        /// before anything is sent.
+        /// before anything is sent. With code 1 the message is left unset if the whole configured
+        /// menu was published; otherwise it names the menu data that was left out and the reason,
+        /// so a filled message alone does not mean failure.
         /// </summary>
         public KDWeiXinResult CreateMenu(Context ctx, object acctId, Dictionary<string, string> variables)
         {
@@ -65,7 +69,8 @@
 
             // The menu JSON is built before the configuration checks, so it is built even when a
             // later check fails.
-            JSONArray menuArray = LoadButtonGroup(ctx, acctId, variables);
+            MenuOmissions omissions = new MenuOmissions();
+            JSONArray menuArray = LoadButtonGroup(ctx, acctId, variables, omissions);
             ISystemParameterService systemParameterService = new SystemParameterService();
             // FEID from the enterprise configuration parameter names the key file and is sent as
             // the enterprise code.
@@ -111,6 +116,12 @@
             {
                 result.Message = ResManager.LoadKDString("调用创建菜单接口失败!", "002002030030198", SubSystemType.WEB);
                 result.Resultcode = -1;
+            }
+            // This must stay behind the check above, which relies on a blank Message. A failed call
+            // has code -1 or 400 by now and keeps its own text, because nothing was published.
+            if (result.Resultcode == 1 && omissions.HasAny)
+            {
+                result.Message = omissions.Describe();
             }
             return result;
         }
@@ -288,9 +299,11 @@
         /// Rows that WeiXinUtils.TryParse rejects are skipped. Rows with ParentMenu 0 become
         /// top-level menus keyed by Id; all others are grouped under their ParentMenu id. A child
         /// whose parent id is not among the top-level menus is collected but never emitted.
-        /// Top-level menus and each child list are ordered by Seq.
-        /// </summary>
-        JSONArray LoadButtonGroup(Context ctx, object acctId, Dictionary<string, string> variables)
+        /// Top-level menus and each child list are ordered by Seq. Everything that is configured
+        /// but does not reach the returned array is recorded in omissions; recording never changes
+        /// the array itself.
+        /// </summary>
+        JSONArray LoadButtonGroup(Context ctx, object acctId, Dictionary<string, string> variables, MenuOmissions omissions)
         {
             DynamicObject[] models = KDWeiboUtils.GetMenusFromDB(ctx, acctId);
             Dictionary<long, WeiXinMenu> parentMenus = new Dictionary<long, WeiXinMenu>();
@@ -324,7 +337,12 @@
                     menu.ObjectTypeName = model["FAppId"].ToString();
                     if (menu.ParentMenu == 0)
                     {
-                        // A later row with the same Id overwrites the earlier one.
+                        // A later row with the same Id overwrites the earlier one, which is then
+                        // recorded as replaced.
+                        if (parentMenus.ContainsKey(menu.Id))
+                        {
+                            omissions.Replaced.Add(parentMenus[menu.Id]);
+                        }
                         parentMenus[menu.Id] = menu;
                     }
                     else
@@ -336,7 +354,14 @@
                         subMenus[menu.ParentMenu].Add(menu);
                     }
                 }
-            }
+                else
+                {
+                    omissions.UnreadableRows++;
+                }
+            }
+            // Only now are all ids known, so the reason found for a child does not depend on the
+            // order of the rows.
+            CollectUnreachable(parentMenus, subMenus, omissions);
             Dictionary<long, WeiXinMenu> topMenus = new Dictionary<long, WeiXinMenu>();
             if (parentMenus != null && parentMenus.Count > 0)
             {
@@ -366,6 +391,11 @@
                 // "sub".
                 if (subMenus.ContainsKey(pair.Key))
                 {
+                    // Only a link that was really filled in counts as lost.
+                    if (!string.IsNullOrWhiteSpace(parentMenu.Url))
+                    {
+                        omissions.UnusedLinks.Add(parentMenu);
+                    }
                     lv1["url"] = "";
                     lv1["appid"] = "";
                     JSONArray subArray = new JSONArray();
@@ -399,6 +429,22 @@
         }
 
         /// <summary>
+        /// Records the children that no top-level menu will pick up. If the parent id belongs to
+        /// another child, the menu lies deeper than the two levels that can be published; otherwise
+        /// the parent was not loaded at all, e.g. because it is disabled or deleted. Groups are
+        /// visited by parent id and each group by Seq, so the report has a fixed order.
+        /// </summary>
+        void CollectUnreachable(Dictionary<long, WeiXinMenu> parentMenus, Dictionary<long, List<WeiXinMenu>> subMenus, MenuOmissions omissions)
+        {
+            HashSet<long> childIds = new HashSet<long>(subMenus.Values.SelectMany(p => p).Select(p => (long)p.Id));
+            foreach (var pair in subMenus.Where(p => !parentMenus.ContainsKey(p.Key)).OrderBy(p => p.Key))
+            {
+                List<WeiXinMenu> target = childIds.Contains(pair.Key) ? omissions.TooDeep : omissions.WithoutParent;
+                target.AddRange(pair.Value.OrderBy(p => p.Seq));
+            }
+        }
+
+        /// <summary>
         /// Takes DateTime.Now ticks (100-nanosecond units, local time), subtracts a fixed constant
         /// and divides by 10000, giving a whole millisecond count used only to make menu ids
         /// distinct between calls.
@@ -406,6 +452,85 @@
         long NowTicks
         {
             get { return (DateTime.Now.Ticks - 621355968000000000L) / 10000; }
+        }
+
+        /// <summary>
+        /// Gathers, for a single LoadButtonGroup call, the configured menu data that does not reach
+        /// the JSON array. It only feeds the message of a successful publish.
+        /// </summary>
+        class MenuOmissions
+        {
+            public MenuOmissions()
+            {
+                Replaced = new List<WeiXinMenu>();
+                WithoutParent = new List<WeiXinMenu>();
+                TooDeep = new List<WeiXinMenu>();
+                UnusedLinks = new List<WeiXinMenu>();
+            }
+
+            /// <summary>
+            /// Number of rows rejected by WeiXinUtils.TryParse. They are only counted, because a
+            /// rejected row gives no menu whose name could be relied on.
+            /// </summary>
+            public int UnreadableRows { get; set; }
+
+            /// <summary>
+            /// Top-level menus overwritten by a later row with the same Id.
+            /// </summary>
+            public List<WeiXinMenu> Replaced { get; private set; }
+
+            /// <summary>
+            /// Children whose parent is not among the loaded menus.
+            /// </summary>
+            public List<WeiXinMenu> WithoutParent { get; private set; }
+
+            /// <summary>
+            /// Children whose parent is itself a child.
+            /// </summary>
+            public List<WeiXinMenu> TooDeep { get; private set; }
+
+            /// <summary>
+            /// Published top-level menus whose own link is dropped because they have children.
+            /// </summary>
+            public List<WeiXinMenu> UnusedLinks { get; private set; }
+
+            public bool HasAny
+            {
+                get
+                {
+                    return UnreadableRows > 0 || Replaced.Count > 0 || WithoutParent.Count > 0
+                        || TooDeep.Count > 0 || UnusedLinks.Count > 0;
+                }
+            }
+
+            /// <summary>
+            /// Gives one sentence with a part for each reason that occurred. Call it only if HasAny
+            /// is true.
+            /// </summary>
+            public string Describe()
+            {
+                List<string> parts = new List<string>();
+                if (UnreadableRows > 0)
+                {
+                    parts.Add(string.Format(ResManager.LoadKDString("{0}条菜单数据无法识别", "002002030039001", SubSystemType.WEB), UnreadableRows));
+                }
+                AddPart(parts, ResManager.LoadKDString("被相同内码的菜单覆盖：{0}", "002002030039002", SubSystemType.WEB), Replaced);
+                AddPart(parts, ResManager.LoadKDString("上级菜单不存在或未启用：{0}", "002002030039003", SubSystemType.WEB), WithoutParent);
+                AddPart(parts, ResManager.LoadKDString("超出两级的菜单不发布：{0}", "002002030039004", SubSystemType.WEB), TooDeep);
+                AddPart(parts, ResManager.LoadKDString("含有子菜单，自身链接不发布：{0}", "002002030039005", SubSystemType.WEB), UnusedLinks);
+                return string.Format(ResManager.LoadKDString("菜单已发布，但部分配置未生效：{0}", "002002030039006", SubSystemType.WEB), string.Join("；", parts));
+            }
+
+            /// <summary>
+            /// Each menu is shown as name and Id, because names may repeat or be blank.
+            /// </summary>
+            static void AddPart(List<string> parts, string format, List<WeiXinMenu> menus)
+            {
+                if (menus.Count > 0)
+                {
+                    parts.Add(string.Format(format, string.Join("、", menus.Select(p => string.Format("{0}({1})", p.Name, p.Id)))));
+                }
+            }
         }
     }
 
